Layout classes on a UI root tell stylesheets the device kind and how wide the screen is, but nothing about its proportions. A portrait phone and a small landscape window can get the same width class, and an ultrawide monitor the same as an ordinary one. Stylesheets should also be able to select on exactly one of `shape-portrait`, `shape-landscape` or `shape-wide`, with wide starting at twice as wide as tall. Existing classes and callers must keep working unchanged.

The class summary promises one device class and one width class, and says USS picks layouts from them. The width class is decided only by `width / referenceWidth`: small below two thirds, large from 1 upward, medium between. Height plays no part in that ratio, so a stylesheet that wants to stack panels on an upright screen, or cap a column on a very broad one, has no selector to hang the rule on.

Numbers make the gap plain. Callers pass a reference width of 1920. A 1080 by 2400 phone gives 0.5625 and becomes `screen-small`; a 1024 by 768 window gives about 0.53 and is also `screen-small`, though one is upright and the other is not. At the other end, 2560 by 1440 and 2560 by 1080 both give about 1.33 and both become `screen-large`. With a shape class, the phone has a width to height ratio of 0.45 and gets `shape-portrait`, the window has about 1.33 and gets `shape-landscape`, the 2560 by 1440 screen has about 1.78 and also gets `shape-landscape`, and the 2560 by 1080 screen has about 2.37 and gets `shape-wide`. Their width classes stay as they are.

I prefer a third independent group to bending the width thresholds. Making `WidthClass` look at height would change which layouts existing stylesheets pick, and it would mix two questions in one answer. A separate group combines freely with the others in a selector, and a stylesheet that ignores it sees no difference unless it already uses one of the new names, which still has to be checked. Two classes for orientation alone would settle the phone case but leave the ultrawide one open, so I want three.

`Apply` keeps its signature, because several UI scripts call it with a root, 1920 and 7f, and none of them should need touching. The cutoff for wide therefore becomes a private constant beside `FallbackDpi` and not another parameter. I choose 2 because it sits clear of 16:9 at about 1.78 and below 21:9 at about 2.33. Long phones held sideways also land in wide, which is fair, since they have the same shortage of height relative to width.

The boundaries need fixed answers. A square screen has a ratio of exactly 1 and counts as landscape, as only a screen taller than it is wide is portrait. A ratio of exactly 2 counts as wide, in line with the way the width class includes its upper bound in large. A height of zero or less has no meaningful ratio, so it falls back to landscape before the division, much as `WidthClass` answers large when the reference is not positive. All three shape classes are toggled on each call, so when a screen rotates and `Apply` runs again, the earlier class is cleared. `GameViewUI` calls it from a lambda, which is probably a callback for such changes.

A pure function of width and height, like `WidthClass`, can be tested without a real screen. Tests should pin 1080 by 2400 as portrait, 1000 by 1000 and 1920 by 1080 as landscape, 2000 by 1000 as wide, 1999 by 1000 as landscape, and a zero height as landscape. One more test should put a stale shape class on a root, call `Apply`, and check that exactly one shape class remains. The summary comment also has to name the new group, since it would otherwise list an incomplete set.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Puts layout classes on a UI Toolkit root from the screen: exactly one device class
-/// (device-desktop, device-tablet, device-mobile) and one width class relative to the
-/// reference width (screen-small, screen-medium, screen-large). USS picks layouts from them.
+/// (device-desktop, device-tablet, device-mobile), one width class relative to the
+/// reference width (screen-small, screen-medium, screen-large) and one shape class from the
+/// proportions (shape-portrait, shape-landscape, shape-wide). USS picks layouts from them.
 /// </summary>
 public static class ResponsiveUIClasses
 {
@@ -14,6 +15,12 @@
     public const string Small = "screen-small";
     public const string Medium = "screen-medium";
     public const string Large = "screen-large";
+    public const string Portrait = "shape-portrait";
+    public const string Landscape = "shape-landscape";
+    public const string Wide = "shape-wide";
+
+    /// <summary>Width / height from which a screen counts as wide (16:9 is below, 21:9 above).</summary>
+    private const float WideRatio = 2f;
 
     /// <summary>DPI assumed when the screen does not report one.</summary>
     private const float FallbackDpi = 96f;
@@ -33,6 +40,11 @@
         root.EnableInClassList(Small, width == Small);
         root.EnableInClassList(Medium, width == Medium);
         root.EnableInClassList(Large, width == Large);
+
+        string shape = ShapeClass(Screen.width, Screen.height);
+        root.EnableInClassList(Portrait, shape == Portrait);
+        root.EnableInClassList(Landscape, shape == Landscape);
+        root.EnableInClassList(Wide, shape == Wide);
     }
 
     public static string DeviceClass(int width, int height, float dpi, bool mobile, float tabletMinInches)
@@ -50,4 +62,15 @@
         float ratio = width / referenceWidth;
         return ratio < 2f / 3f ? Small : ratio >= 1f ? Large : Medium;
     }
+
+    /// <summary>
+    /// Taller than wide is portrait, from twice as wide as tall on wide, landscape between.
+    /// A square screen, or one without a height, counts as landscape.
+    /// </summary>
+    public static string ShapeClass(int width, int height)
+    {
+        if (height <= 0) return Landscape;
+        float ratio = width / (float)height;
+        return ratio < 1f ? Portrait : ratio >= WideRatio ? Wide : Landscape;
+    }
 }
